The client mode lets callers allow synchronous and asynchronous OPC reads and writes through two separate flags. The documentation warns that with both off nothing is permitted, but leaves avoiding that to each caller. Switching from one method to the other can pass through that dead state.

.NET callers should be able to set both permissions in one step that refuses to turn both off and never passes through "nothing allowed" on the way. They should also be able to ask whether any method is permitted, and whether the desired method has a real choice to influence. The COM interface and the individual flags must keep behaving as they do.

The interface exposes AllowAsynchronousMethod and AllowSynchronousMethod as two independent booleans with plain getters and setters, and DesiredMethod next to them as a preference. The comment on AllowSynchronousMethod already says that if both flags are false, no read or write method is permitted, so the caller should keep at least one true. That rule is about the pair, yet the surface only has operations on the single flags. The rule therefore lives in prose, and every caller has to carry it out alone.

The awkward case is switching. Take a mode with synchronous true and asynchronous false, and a caller who wants only asynchronous access. Today the natural sequence is to write false to AllowSynchronousMethod and then true to AllowAsynchronousMethod. After the first assignment the pair is false and false, which is the state the comment warns about. If the second assignment is forgotten, or an exception comes between the two, the mode stays there. The reverse order avoids this, but nothing at the property level tells the caller that order matters.

The first idea is to add a member to the interface itself, and I reject it. The interface is ComVisible and carries a fixed Guid, so its member layout is part of what COM clients bind to. A new member under the same Guid changes that contract. It also breaks implementers: the program has a client mode class and an abstract contract class that implement this interface, and both would stop compiling. The comment saying that there are no additional methods is worth keeping, but it should give the reason and point to where the operations live.

The second idea is to make the setters enforce the rule, and that does not fit either. An interface has no setter bodies here, and enforcement in an implementing class would change what callers get today. Someone who writes false to one flag and then true to the other ends up with a valid pair, and an exception on the first write would break working code. So the individual flags stay permissive, and the checked way is something a caller opts into.

That leaves extension methods on the interface type, in a static class beside it. They work on any implementation through the properties that already exist, so no implementer has to change. I mark the class ComVisible(false), because COM clients cannot use extension methods and nothing about it should suggest otherwise. I also mark it CLSCompliant(false), because the interface in its public signatures is declared that way. COM callers keep setting the flags one at a time, and the new remarks on the interface say the helper is for .NET callers.

SetAllowedMethods takes the two permissions and first rejects the pair false and false with an ArgumentException. The check comes before any assignment, so a refused call leaves the mode as it was. Then it writes the flag that is to be true before the one that may be false. In the example above, SetAllowedMethods(false, true) starts from synchronous true and asynchronous false, sets asynchronous to true so that both are allowed, and then sets synchronous to false. The end state matches today's two assignments, but the intermediate state is "both" and not "neither".

For a second input, take a caller who computes both permissions from some configuration and gets false for each. With the two properties, both assignments are accepted and the mode silently permits nothing, so the mistake probably shows up only later, when a read or write is attempted. With SetAllowedMethods(false, false) the ArgumentException arises at the point of the mistake. This is not an atomic update, though: another thread reading between the two writes can see both flags true for a moment. I accept that, since both true is a usable state, and locking does not belong on an interface that has no lock to share.

The two questions are small but follow from the same comments. AllowsAnyMethod is true when at least one flag is true, so code that receives a mode from elsewhere can check it before use. AllowsMethodChoice is true only when both are, which is the one situation where a preference between the two has anything to decide. I do not go as far as returning the method that would actually be used. That would mean mapping the flags to values of DAReadWriteMethod, and how the engine treats a desired method that is not allowed still has to be checked.

SetAllowedMethods leaves DesiredMethod alone. It would be tempting to move the preference to the remaining method when only one is allowed, but the existing comment says the preference does not decide what may be used, and overwriting it would lose the caller's choice if both methods are allowed again later. The documentation of the method says this outright, so nobody expects the preference to follow.

Tests should cover the three accepted pairs from every starting pair and check both flags afterwards. A recording implementation of the interface should confirm that, starting from a mode with one method allowed, no write leaves both flags false. The refused pair should throw ArgumentException with both flags unchanged, and a null mode should give ArgumentNullException from all three methods. The two questions need the four flag combinations each, and one case should set DesiredMethod first and find it the same after the permissions change.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Specifies common parameters such as allowed and desired methods of accessing the data in the OPC server.
 /// </summary>
+/// <remarks>
+/// .NET callers can treat the two Allow flags as one setting with the methods in
+/// <see cref="EasyDAClientModeAllowedMethods"/>.
+/// </remarks>
 [Guid("2F4DD571-2B72-4B1F-BCE6-128D19B8A786"), ComVisible(true)]
 [CLSCompliant(false)]
 [Description("Specifies common parameters such as allowed and desired methods of accessing the data in the OPC server.")]
@@ -66,22 +70,28 @@
 	#endregion
 
 
-	// No additional methods
+	// No additional methods: a new member would change the layout that COM clients bind to.
+	// Operations on the Allow flags as a pair are in EasyDAClientModeAllowedMethods.
 
 
 	#region Instance properties
 
+	/// <summary>
+	/// Setting this flag does not check AllowSynchronousMethod; see there for the case when both are false.
+	/// </summary>
 	bool AllowAsynchronousMethod { [Description("When True, asynchronous OPC reads and writes will be allowed.")] get; set; }
 
 	/// <summary>
 	/// If both AllowSynchronousMethod and AllowAsynchronousMethod are false, no read or write
 	/// method is permitted, so keep at least one true.
+	/// <see cref="EasyDAClientModeAllowedMethods.SetAllowedMethods"/> sets both flags and ensures this.
 	/// </summary>
 	bool AllowSynchronousMethod { [Description("When True, synchronous OPC reads and writes will be allowed.")] get; set; }
 
 	/// <summary>
 	/// DesiredMethod is a preference only; the Allow flags decide which methods may actually be
-	/// used.
+	/// used. There is a choice to influence only when both flags are true, see
+	/// <see cref="EasyDAClientModeAllowedMethods.AllowsMethodChoice"/>.
 	/// </summary>
 	DAReadWriteMethod DesiredMethod { [Description("Determines whether synchronous or asynchronous OPC reads and writes will be preferred.")] get; set; }
 
@@ -90,4 +100,54 @@
 
 	// No additional events
 }
+
+/// <summary>
+/// Treats the allowed methods of an <see cref="_EasyDAClientMode"/> as one setting, for .NET callers.
+/// </summary>
+[CLSCompliant(false), ComVisible(false)]
+public static class EasyDAClientModeAllowedMethods
+{
+	/// <summary>
+	/// Determines whether at least one read or write method is allowed.
+	/// </summary>
+	public static bool AllowsAnyMethod([NotNull] this _EasyDAClientMode clientMode)
+	{
+		if (clientMode == null)
+			throw new ArgumentNullException("clientMode");
+		return clientMode.AllowSynchronousMethod || clientMode.AllowAsynchronousMethod;
+	}
+
+	/// <summary>
+	/// Determines whether both methods are allowed, so that DesiredMethod has a choice to influence.
+	/// </summary>
+	public static bool AllowsMethodChoice([NotNull] this _EasyDAClientMode clientMode)
+	{
+		if (clientMode == null)
+			throw new ArgumentNullException("clientMode");
+		return clientMode.AllowSynchronousMethod && clientMode.AllowAsynchronousMethod;
+	}
+
+	/// <summary>
+	/// Sets both Allow flags. At least one of them must be true. DesiredMethod is left as it is.
+	/// </summary>
+	public static void SetAllowedMethods([NotNull] this _EasyDAClientMode clientMode, bool allowSynchronous, bool allowAsynchronous)
+	{
+		if (clientMode == null)
+			throw new ArgumentNullException("clientMode");
+		if (!allowSynchronous && !allowAsynchronous)
+			throw new ArgumentException("At least one of the synchronous and asynchronous methods must be allowed.");
+
+		// Allow first and disallow second, so that the change never passes through "nothing allowed".
+		if (allowSynchronous)
+		{
+			clientMode.AllowSynchronousMethod = true;
+			clientMode.AllowAsynchronousMethod = allowAsynchronous;
+		}
+		else
+		{
+			clientMode.AllowAsynchronousMethod = true;
+			clientMode.AllowSynchronousMethod = false;
+		}
+	}
 }
+}
